The car-and-trigger tests can only build a course with a single waypoint. So nothing checks what happens on a longer course. Reaching the finish with only part of the course driven is never tested. Neither is reaching it after every waypoint of a longer course, skipping one in the middle, or driving through the same waypoint twice. The test setup should accept a course of any length, one waypoint by default so the existing tests are unchanged. New cases should then pin down these situations using the messages the HUD already shows.

Drive sets up the course for the car tests. It makes a car turned 180° about y, an end trigger tagged EndGame, and exactly one collider object stored in the waypoint field. It hands that object's transform to a new WaypointManager as a one-element array, then calls Hud and loads a level with a 60-second limit. Every car test goes through this one shape of course. The field declaration says the same: a single waypoint next to endTrigger.

That leaves the interesting part of a waypoint course untested. With one waypoint there is no difference between "some of the course" and "all of the course". There is also no way to drive through a waypoint twice, or to skip one, and still have something left. The two existing car tests prove that the end trigger refuses an unfinished course ("Complete the\ncourse first!"). They also prove it tells a backwards car to turn around once the course is done ("Turn around!"). But "done" there means one trigger entered. A WaypointManager that treated any single waypoint as the whole course would pass both tests.

What I want is an option on Drive for the length of the course. The default stays at one so every current call, Drive(), builds exactly what it builds today. I give Drive an int count parameter with default 1. Drive creates that many collider objects named "waypoint", in driving order, and stores them in a new waypoints array field. It hands their transforms to the WaypointManager through System.Array.ConvertAll, which the file already uses for the star states. The old waypoint field stays and points at the first entry. That way EnteringTheEndBackwardsAfterAllWaypointsSaysTurnAround and WarningTimerBlocksASecondBubbleUntilItRunsOut keep reading Enter(waypoint) without a change. For count 1 the WaypointManager receives the same one-element array of one collider's transform as now, so those tests see the same course.

I keep the existing field instead of renaming it to a list. Two tests already read waypoint. Switching them to waypoints[0] would be an unrelated edit and would lose nothing but readability. For a count of zero, waypoint is set to null rather than indexing an empty array. No test uses that case. It only keeps Drive(0) from throwing inside setup.

Entering several waypoints in turn is repetitive, so I add a small Pass(count) helper next to Enter. It enters the first count waypoints in driving order through the same Enter path, which calls SendMessage("OnTriggerEnter", …) on the car with the trigger's collider and runs no physics step. The existing tests do nothing else. The new cases exercise exactly the handler the old ones do.

I considered the other knob Drive hardcodes, the car's heading. A forward-facing car at the finish after the whole course probably ends the level. This file shows no message or state for that outcome, so any assertion about it would be a guess. The course length, on the other hand, only changes which of two already-pinned messages should appear. Every new expectation follows from behaviour the current tests assert.

The first new case builds three waypoints and passes two, then enters the end. Two of three is not the whole course, so the bubble must read "Complete the\ncourse first!". Its renderer must also be enabled, the same visibility the timeout test checks for the game-over bubble. Today this cannot be written at all, because Drive has no parameter. With the option, Drive(3) and Pass(2) give a manager with three transforms and two entries, and the expected text is the warning.

The second case is the positive counterpart. With Drive(3) and Pass(3), every waypoint has been entered in order. The car is still turned backwards by Drive, so entering the end must say "Turn around!". Together these two cases separate "any waypoint" from "every waypoint". That is the weakness the single-waypoint course hides.

Two more cases guard against counting the wrong thing. In one, Drive(2) is followed by entering the first waypoint twice before the end. A manager that counted entries instead of distinct waypoints would consider the course complete and say "Turn around!". The test expects the complete-the-course warning. In the other, Drive(3) is followed by entering waypoints 0 and 2 and skipping 1. That is incomplete whichever rule applies. If order matters, the entry of waypoint 2 does not count. If it does not, only two of three were reached. Either way the answer is the warning, so the test pins the skip without presuming how the manager tracks order.

The last case ties the longer course to the warning timer. WarningTimerBlocksASecondBubbleUntilItRunsOut already establishes two things. A second bubble is refused while the warning timer runs, and 201 frames are enough for it to run out. The new case drives a two-waypoint course, passes only the first, and hits the end, which must show the warning. It then lets 201 frames pass, enters the missed second waypoint, and hits the end again. Now "Turn around!" must show. This proves that a waypoint picked up after the warning still completes the course. It also reuses the frame count the file already relies on, so it adds no new timing assumption.

Placement follows the file's grouping. The four count-based cases go right after the existing turn-around test, before the warning-timer test, because they share its subject. The timer case goes after the warning-timer test, before the star-bar tests start. The header comment says Drive adds "one waypoint", which becomes false with the option. I reword that sentence to describe a course of one or more waypoints and reflow the following line. The rest of the comment, about Hud, Load and Roll, is untouched.

Nothing outside the car tests changes. Hud, Load, the credits helpers and the steady-bar checks are left alone, and no existing assertion is loosened or dropped. The new field and helper are private to the test class, so nothing else in the program can depend on them. The only thing I still have to check against WaypointManager is that it accepts more than one transform in its waypoints array. The existing assignment of a transform array to that field suggests it probably does.

@@ -4,8 +4,8 @@
  * LevelManager.LoadLevel and Host.Frame steps. Hud() wires the steady bar and a
  * MessageDisplayManager with one bubble and one label, then runs a frame before any level is
  * loaded. Load wraps LoadLevel with a time limit and thresholds. Drive adds a car turned
- * backwards, an EndGame trigger and one waypoint before calling Hud. Roll sets up a credits roll
- * and opens its menu through MenuManager.
+ * backwards, an EndGame trigger and a course of one or more waypoints before calling Hud. Roll
+ * sets up a credits roll and opens its menu through MenuManager.
  */
 using System.Linq;
 using UnityEngine;
@@ -101,16 +101,27 @@
 
 	Car car;
 	GameObject endTrigger, waypoint;
-
-	void Drive()
+	/// <summary>
+	/// The course Drive builds, in driving order; waypoint is its first entry.
+	/// </summary>
+	GameObject[] waypoints;
+
+	/// <summary>
+	/// Builds a course of count waypoints, one by default, so the single-waypoint tests keep
+	/// their course.
+	/// </summary>
+	void Drive(int count = 1)
 	{
 		car = Make<Car>("car");
 		// Turned 180° about y, so the car faces backwards along the course.
 		car.transform.localRotation = Quaternion.Euler(0, 180, 0);
 		// The EndGame tag marks this trigger as the finish.
 		endTrigger = new GameObject("end", typeof(Collider)) { tag = "EndGame" };
-		waypoint = new GameObject("waypoint", typeof(Collider));
-		Make<WaypointManager>("waypoints").waypoints = new[] { waypoint.transform };
+		// The waypoints are made in driving order and handed to the WaypointManager in that order.
+		waypoints = new GameObject[count];
+		for (int i = 0; i < count; i++) waypoints[i] = new GameObject("waypoint", typeof(Collider));
+		waypoint = count > 0 ? waypoints[0] : null;
+		Make<WaypointManager>("waypoints").waypoints = System.Array.ConvertAll(waypoints, w => w.transform);
 		Hud();
 		Load(60, 20, 40);
 	}
@@ -121,6 +132,11 @@
 	/// </summary>
 	void Enter(GameObject trigger) { car.SendMessage("OnTriggerEnter", trigger.GetComponent<Collider>()); }
 
+	/// <summary>
+	/// Enters the first count waypoints of the course in driving order.
+	/// </summary>
+	void Pass(int count) { for (int i = 0; i < count; i++) Enter(waypoints[i]); }
+
 	[Fact]
 	public void EnteringTheEndBackwardsAfterAllWaypointsSaysTurnAround()
 	{
@@ -128,6 +144,47 @@
 		Enter(waypoint);
 		Enter(endTrigger);
 		Assert.Equal("Turn around!", bubble.spriteFont.text);
+	}
+
+	[Fact]
+	public void EnteringTheEndBeforeTheLastOfSeveralWaypointsAsksToCompleteTheCourse()
+	{
+		Drive(3);
+		// Two of three waypoints are not the whole course.
+		Pass(2);
+		Enter(endTrigger);
+		Assert.Equal("Complete the\ncourse first!", bubble.spriteFont.text);
+		Assert.True(bubble.renderer.enabled);
+	}
+
+	[Fact]
+	public void EnteringTheEndBackwardsAfterEveryOfSeveralWaypointsSaysTurnAround()
+	{
+		Drive(3);
+		Pass(3);
+		Enter(endTrigger);
+		Assert.Equal("Turn around!", bubble.spriteFont.text);
+	}
+
+	[Fact]
+	public void EnteringOneWaypointTwiceDoesNotCountForTheNext()
+	{
+		Drive(2);
+		Enter(waypoints[0]);
+		Enter(waypoints[0]);
+		Enter(endTrigger);
+		Assert.Equal("Complete the\ncourse first!", bubble.spriteFont.text);
+	}
+
+	[Fact]
+	public void SkippingAMiddleWaypointLeavesTheCourseIncomplete()
+	{
+		Drive(3);
+		// Whether or not order matters, waypoint 1 has never been entered.
+		Enter(waypoints[0]);
+		Enter(waypoints[2]);
+		Enter(endTrigger);
+		Assert.Equal("Complete the\ncourse first!", bubble.spriteFont.text);
 	}
 
 	[Fact]
@@ -154,6 +211,21 @@
 		Enter(endTrigger);
 		Assert.Equal("Turn around!", bubble.spriteFont.text);
 		Assert.False(bubble.renderer.enabled);
+	}
+
+	[Fact]
+	public void PassingTheMissedWaypointAfterTheWarningLetsTheTurnAroundShow()
+	{
+		Drive(2);
+		Pass(1);
+		Enter(endTrigger);
+		Assert.Equal("Complete the\ncourse first!", bubble.spriteFont.text);
+		// The warning timer runs out within 201 frames, as in the one-waypoint case; then the
+		// missed waypoint completes the course.
+		Host.Frame(201);
+		Enter(waypoints[1]);
+		Enter(endTrigger);
+		Assert.Equal("Turn around!", bubble.spriteFont.text);
 	}
 
 	[Fact]
